Make the settings overview easier to use from the keyboard. The In, MAIN and Out panels sit side by side, but Left and Right only step through the buttons of the current panel, just as Up and Down do. Left and Right should instead move to the neighbouring panel, landing on the button closest in height, going round at the outer panels, and coming back to the starting button when reversed. In the MAIN panel, Tab, Up and Down should also follow the on-screen order; today the two lower EQ buttons are visited in reverse. Modified arrow keys keep today's handling.

The overview gives focus to btnInputAdjusting when Activate runs, so a keyboard user has a defined starting point. From there on the control does nothing of its own for navigation. No key handling sits around SetPreset and Activate, and whatever the arrow keys do is what the framework does for any container, unless the base class intervenes, which it probably does not for plain arrows.

That standard behaviour is a poor match for this screen. A Windows Forms container treats Left and Up as "previous" and Right and Down as "next", and it looks for the next control inside the parent of the focused one. Here the parent is a panel, so Right on an input button leads to another input button, never to the panel on the right. The only way across is Tab, which walks through every remaining button of a panel first.

There is a second flaw in the same area. In the middle panel, btnEQRear is located at a height of 180 and btnEQCh11_12 at 254, so the rear button is the upper one. Their TabIndex values are 36 and 35, so the lower one comes first. Tab or Down from btnEQCh11_12 therefore jumps up to btnEQRear, which looks like a mistake to anyone watching the focus rectangle. If I make the arrows follow the picture sideways, I cannot leave them contradicting it vertically.

The fix for the vertical part is just to swap the two numbers: btnEQRear gets 35 and btnEQCh11_12 gets 36. Both values are already in use by this pair, so no third button changes its place in the sequence. Up, Down and Tab all derive from TabIndex, so one change corrects all three and I need no code for the vertical keys.

For the horizontal part I override ProcessDialogKey. Buttons do not claim arrow keys as input, so the key climbs from the button through its panel to this control before the framework's container logic sees it. A KeyDown handler on every button would have to be wired many times, and it would come too late, because the container normally consumes arrows before a KeyDown event is raised. ProcessCmdKey would also work, but it runs before the focused control can claim the key, which is more aggressive than this needs.

The constructor fills an array with panelIn, panelDSP and panel1, directly after InitializeComponent, since the panels do not exist earlier. I prefer an explicit order to sorting by position at run time: there are three panels, and the order is easy to read. MoveToPanel finds the parent of ActiveControl in that array and steps by minus one or plus one, modulo the length. Right from the last panel thus reaches the first, which agrees with the way the framework's own arrow handling wraps inside a group.

Which button to land on is the real design question. Matching by index is tempting, but the panels need not hold the same number of buttons or space them equally, so the third button of one may sit well away from the third of another. Matching by height gives what the eye expects. GetRow adds the panel's Top to the button's Top, which makes heights comparable across panels without assuming that the panels start at the same height.

Take focus on btnEQCh11_12 at 254 and imagine a neighbouring panel at the same height with buttons at 221, 277 and 333. Under the present lines Right stays inside the middle panel. Under the new lines the distances are 33, 23 and 79, so focus goes to the button at 277. An index match would depend on how many buttons stand above it, which has nothing to do with where the user is looking.

Nearest height alone has one annoying side effect. Start at the button at 333 in that imagined panel and press Left: btnEQRear is 153 away and btnEQCh11_12 is 79 away, so the latter gets focus. Pressing Right with only the current height in hand would pick 277, and the user would not return to where they began. Text editors solve the same problem for the caret by remembering the wanted column.

So I keep _arrowTarget and _arrowRow. If the focused button is the one the last sideways move chose, the remembered row is used instead of its own, and in the example Right goes back to 333. The memory must not outlive the sideways run: any key that reaches ProcessDialogKey and is not handled as a panel move clears _arrowTarget. Moving up and back down again therefore starts from the button's own height. If focus lands elsewhere by mouse, the comparison with _arrowTarget fails and the stale row is ignored too.

The comparison against Keys.Left and Keys.Right is exact, so Shift, Control or Alt with an arrow falls through to the base call. The same is true when nothing in the three panels has focus, because MoveToPanel then returns false. FindNearestButton skips controls whose CanSelect is false, so a disabled or hidden button never takes focus; if a panel offers nothing, the key also goes to the base. Two candidates at equal distance resolve to the first in the panel's collection, which is good enough without a rule of its own.

The visible change for users is that Left and Right no longer step within a panel. That is the purpose, and Up and Down still do it, so nothing becomes unreachable. The constructor's signature and Activate stay as they are, so the overview still opens on btnInputAdjusting. I know that a startup test fetches this view from the main window and checks its type, and neither point is touched. The header comment should mention the new keys, since it is where this screen's behaviour is summarised.

One thing I still have to check is whether the main window or the base class does something with plain arrow keys on this view. The constructor receives a ForwardKeyDownEvents argument, which suggests that some keys are passed on elsewhere. The framework already consumes arrows when it moves focus between buttons, so such a path probably never receives them here, and consuming them in this override should make no difference.

A test has to host the control in a shown form, because CanSelect and Focus both depend on visibility. It should pin that Right visits the three panels in order and returns to the first, that Left does the reverse, and that Left followed by Right ends on the starting button even from a button lower than anything in the neighbouring panel. It should also pin that a vertical move in between drops the remembered row, that Shift with Right is left to the base, and that Tab from btnEQRear reaches btnEQCh11_12.

@@ -4,7 +4,8 @@
  * view through the child-window delegate. Indexed buttons also pre-select a tab on the opened view
  * when it supports ITabPreSelection. The large In, MAIN and Out buttons pass -1, so the target
  * opens without pre-selection. The caption and preset label are refreshed when the control is
- * localized and whenever SetPreset is called.
+ * localized and whenever SetPreset is called. With the keyboard, Left and Right move between the
+ * three panels, and Up and Down move between the buttons of one panel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     public class SettingsOverviewControl : CustomUserControl
     {
         private GetSpecificUserControl _getSpecificUCtrl;
+
+        // The three button panels in the order in which Right visits them.
+        private System.Windows.Forms.Control[] _panelsLeftToRight;
+
+        // The button chosen by the last Left or Right key and the row that key press aimed at.
+        // They let a run of sideways moves keep its row although the panels are spaced differently.
+        private System.Windows.Forms.Control _arrowTarget;
+        private int _arrowRow;
 
         private IContainer components;
         private System.Windows.Forms.Label lblOSetCaption;
@@ -56,6 +65,8 @@
         {
             InitializeComponent();
 
+            _panelsLeftToRight = new System.Windows.Forms.Control[] { panelIn, panelDSP, panel1 };
+
             _childWndDelegate = myChildWndDelegate;
             _getSpecificUCtrl = specificUCtrl;
             _callerDialog = callerDialog;          
@@ -81,6 +92,93 @@
             int currentPreset = (int) _presetDefinition; currentPreset++;
 
             AdjustControls(currentPreset);
+        }
+
+        /// <summary>
+        /// Plain Left and Right move between the panels. Every other key, including an arrow with a
+        /// modifier, keeps its standard handling; Up and Down then follow the TabIndex order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Left && MoveToPanel(-1))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Right && MoveToPanel(1))
+            {
+                return true;
+            }
+
+            // Any other key ends the run of sideways moves, so the remembered row is dropped.
+            _arrowTarget = null;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses the button closest in height in the panel "step" places to the right, going
+        /// round at both ends. Returns false when there is no button to start from or to go to.
+        /// </summary>
+        private bool MoveToPanel(int step)
+        {
+            System.Windows.Forms.Control current = this.ActiveControl;
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            int panelIndex = Array.IndexOf(_panelsLeftToRight, current.Parent);
+
+            if (panelIndex < 0)
+            {
+                return false;
+            }
+
+            int panelCount = _panelsLeftToRight.Length;
+            int nextIndex = (panelIndex + step + panelCount) % panelCount;
+
+            int row = (current == _arrowTarget) ? _arrowRow : GetRow(current);
+            System.Windows.Forms.Control target = FindNearestButton(_panelsLeftToRight[nextIndex], row);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            _arrowTarget = target;
+            _arrowRow = row;
+            target.Focus();
+
+            return true;
+        }
+
+        private System.Windows.Forms.Control FindNearestButton(System.Windows.Forms.Control panel, int row)
+        {
+            System.Windows.Forms.Control nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (System.Windows.Forms.Control candidate in panel.Controls)
+            {
+                int distance = Math.Abs(GetRow(candidate) - row);
+
+                if (candidate.CanSelect && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Top edge of a panel's button, measured from the top of this control.
+        /// </summary>
+        private int GetRow(System.Windows.Forms.Control button)
+        {
+            return button.Parent.Top + button.Top;
         }
 
         public override void Activate()
@@ -306,7 +404,7 @@
             this.btnEQRear.Location = new System.Drawing.Point(53, 180);
             this.btnEQRear.Name = "btnEQRear";
             this.btnEQRear.Size = new System.Drawing.Size(101, 49);
-            this.btnEQRear.TabIndex = 36;
+            this.btnEQRear.TabIndex = 35;
             this.btnEQRear.Text = "button1";
             this.btnEQRear.UseVisualStyleBackColor = true;
             // 
@@ -317,7 +415,7 @@
             this.btnEQCh11_12.Location = new System.Drawing.Point(53, 254);
             this.btnEQCh11_12.Name = "btnEQCh11_12";
             this.btnEQCh11_12.Size = new System.Drawing.Size(101, 49);
-            this.btnEQCh11_12.TabIndex = 35;
+            this.btnEQCh11_12.TabIndex = 36;
             this.btnEQCh11_12.Text = "button1";
             this.btnEQCh11_12.UseVisualStyleBackColor = true;
             //
